When someone picks Award or Memo without an internet connection, the page shows a warning with only an OK button and loads nothing. Choosing the same entry again does not start another load, so they must switch to the other entry and back. Let them try again straight from the warning once they are online. Dismissing it should leave the list alone, as it does today.

Loading is driven by a change of the selected index in the picker. In each branch the code sets the grid header, asks App.CheckInternetConnection() once, and either awaits the fetch or awaits a DisplayAlert whose only button is "OK". After that alert the branch is finished. The selection itself has already moved to the wanted entry, so choosing that entry again changes no index and starts nothing. The user has a header for the list they wanted, no fresh data, and no direct way to ask for it again.

The warning is the natural place for the way out, because the user is already looking at it when the load has been refused. DisplayAlert has a form with an accept and a cancel button that returns a bool, which is all this needs. I considered resetting the picker selection after a failed check, but that would raise the same index change with nothing selected and blank the user's choice. A separate refresh control would mean touching the page layout for a case that only arises offline. Both branches make the same check and show the same alert, so I put the check and the question in one private helper that both await, and the wording cannot drift between them.

The helper loops while App.CheckInternetConnection() is false. Suppose the user picks Memo while offline and reconnects with the warning open. Today the check gives false, the alert closes on "OK", and CallWebServiceForMemoData is never called. With the helper, the first check gives false, the user presses "Retry", the second check gives true, and the memo fetch runs. If the device is still offline after "Retry", the same warning comes back, as often as the user asks. For an Award pick with a working connection the first check gives true, no alert appears, and the award fetch runs just as it does now.

Pressing "OK" makes the helper return false, so neither fetch runs and the list keeps whatever it displayed before. That means rows from the other type can still sit under the new header after a dismissal. This is already the case today, and I leave it alone because clearing the list is a separate decision. I keep "OK" as the cancel button so that the familiar button keeps its meaning, and I write "Retry" as a literal because "OK" is one too. The comment in the award branch says that only an alert is shown, so it has to change with the behaviour.

A test should pin down three paths for each type: connected at once gives one fetch and no alert; offline, then "Retry" with a connection gives one alert and one fetch of the selected type; offline, then "OK" gives one alert and no fetch. Since the check is a static call on App and the alert belongs to the page, this is probably easiest to verify by hand on a device by switching the network off and on.

@@ -162,6 +162,26 @@
         }
 
         /// <summary>
+        /// Returns true as soon as there is an internet connection. While there is none, the
+        /// warning is shown with a Retry button; false is returned when the user dismisses it.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> EnsureInternetConnection()
+        {
+            while (!App.CheckInternetConnection())
+            {
+                // Picking the same item again does not change the selected index, so the retry has
+                // to be offered here.
+                bool retry = await DisplayAlert(AppResources.LWarning, AppResources.LInternetConnection, "Retry", "OK");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This functions Calls the webservice for loading Award
         /// and Memo list on change of the selected index in the Picker.
         /// </summary>
@@ -178,27 +198,19 @@
             if (selectedAwardMemoType == _award)
             {
                 lblAwardMemoGridHeader.Text = AppResources.Award;
-                // With no connection only an alert is shown, and the list keeps whatever it
-                // displayed before.
-                if (App.CheckInternetConnection())
+                // With no connection the user can retry from the alert; once it is dismissed, the
+                // list keeps whatever it displayed before.
+                if (await EnsureInternetConnection())
                 {
                     await CallWebServiceForAwardData();
                 }
-                else
-                {
-                    await DisplayAlert(AppResources.LWarning, AppResources.LInternetConnection, "OK");
-                }
             }
             else
             {
                 lblAwardMemoGridHeader.Text = AppResources.Memo;
-                if (App.CheckInternetConnection())
+                if (await EnsureInternetConnection())
                 {
                     await CallWebServiceForMemoData();
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.LWarning, AppResources.LInternetConnection, "OK");
                 }
             }
         }
